The post-clean recheck can announce a reappearance that never happened. A watched file can disappear between the moment its directory is listed and the moment it is inspected, for example because cleaning or the user removes it. Today such a file is still reported: a residual name counts as confirmed, and any other name counts as unreadable. Its creation time then shows as 1 January 1601. A directory that vanishes the same way produces a "cannot read" warning instead of being skipped like a missing one. Files that are gone should not be hits, and the creation-time fallback should really be DateTime.MinValue.

The recheck lists each hotspot directory once, with Directory.EnumerateFiles(dir)…ToList(), and only later walks that snapshot and calls Inspect on every watched name. So there is a window between learning that a file exists and looking at it. Inspect assumes the file is still there; it even builds the candidate with Missing = false. Nothing inside Inspect notices when that assumption has stopped being true.

The unhappy paths follow from the branch order. If the name is beifen.bak or bankup.bak, Inspect returns a confirmed hit straight away and touches the disk only to read the creation time. For any other name, the inspector runs first. For a missing file it will probably return nothing confirmed, or throw, which the catch turns into confirmed = false. Next comes the readability test. Readable swallows every exception and returns false, so a FileNotFoundException looks exactly like an access-denied or locked file. The result is an unconfirmed hit for a path that no longer exists.

The timestamp makes it worse. CreatedUtc wraps File.GetCreationTimeUtc in a try and falls back to DateTime.MinValue, and the RecheckHit documentation promises MinValue when the time cannot be read. But the framework does not throw for a path that does not exist. It returns the file-time epoch, 1601-01-01 00:00 UTC. The fallback therefore never fires for exactly the case where it matters. The main window shows the first hit's path followed by FormatMoment(first.CreatedUtc), so the user would see a "virus reappeared" banner for a file that is gone, dated 1601.

Take a concrete case. After enumeration finds C:\hot\acad.lsp and C:\hot\beifen.bak, both are deleted before Inspect reaches them. Under the present lines the result is two hits. acad.lsp comes back with CreatedUtc 1601-01-01 and ContentConfirmed false. beifen.bak comes back with CreatedUtc 1601-01-01 and ContentConfirmed true. Hits.Count is 2, so the app reports a reappearance. Under the new lines both are dropped, Hits.Count is 0, and nothing is announced. A still-present acad.lsp that the inspector does not confirm and that opens normally is dropped both before and after. A still-present one that cannot be opened is still reported as unconfirmed.

The fix has to tell "gone" apart from "unreadable". I will not use File.Exists for that. It returns false for any failure, including permission problems on the path, so an access-denied file could vanish from the results. That would weaken the deliberate rule that a file whose content could not be checked is reported. File.GetAttributes is better because it fails differently in each case. It throws FileNotFoundException or DirectoryNotFoundException when the path is missing, and UnauthorizedAccessException or an IOException otherwise. A small helper will treat only the two not-found exceptions as "vanished". Every other failure counts as "still there", so those files keep going through the existing inspection and readability logic.

I will run that check at the top of Inspect, before the residual-name shortcut. Putting it there covers the residual names, which otherwise consult the disk only for the creation time. It also avoids handing the inspector a candidate marked Missing = false that is in fact missing.

A second, shorter window remains. A file can vanish after the inspector has looked at it and before the open test. So the readability test itself needs three outcomes instead of two: it opened, it could not be opened, or it was not found. I am turning Readable into a probe that returns a small private enum. It keeps the existing reparse-point rule, so a link file is still unreadable and is never opened. It maps the two not-found exceptions to the gone state and everything else to unreadable. Inspect reports an unconfirmed hit only for the unreadable state, and both the readable and gone states return null. The probe and the enum stay private, so nothing outside the class changes shape.

CreatedUtc gets the matching correction. It compares the returned value with DateTime.FromFileTimeUtc(0) and maps that epoch to DateTime.MinValue. This also covers a confirmed hit whose file disappears just before the timestamp is read. In that case the hit keeps its path and confirmation but shows the documented MinValue rather than a fake 1601 moment. A genuine creation time of exactly that instant is not realistic on a local drive, so treating it as "unknown" costs nothing. I will extend the property's documentation to say the missing-file case is included.

Directories have the same race at a coarser grain. Directory.Exists can succeed, and the directory can then be removed before GetAttributes or the enumeration runs. Today that lands in the blanket catch and becomes a "无法读取，已跳过" warning. That contradicts the stated rule that a missing directory is skipped silently and produces no warning. I am adding catches for DirectoryNotFoundException and FileNotFoundException ahead of the general one, both of which just continue. The directory has already been added to seen, so it still counts toward the directory limit, just as a directory missing from the start does. Real permission or I/O failures still reach the general catch and still produce the same warning text.

Some comments have to follow the change. The file header says hits come from residual names, confirmation or unreadability, and that readable unconfirmed files are dropped. It should also say that files gone by inspection time are dropped and that a directory vanishing mid-examination is skipped silently. The comment above the ToList call says any enumeration failure becomes a warning, which will no longer be true for a directory that has disappeared. The comment before the readability test gains a sentence about gone files.

Callers keep their current behaviour for files and directories that stay put. Directory order, limits, deduplication and the UNC skip are untouched. The existing test feeds a hotspot, its trailing-slash twin, a UNC path and a missing directory, and expects confirmed hits for acad.lsp and beifen.bak with no warnings. It involves no disappearing files, so it is unaffected.

A new test should pin down the race deterministically through the internal overload. The fake IContentInspector deletes candidate.Path and returns null. The test creates acad.lsp and beifen.bak in a hotspot and asserts that only acad.lsp goes away: beifen.bak takes the residual branch and is never inspected, so it remains and is reported confirmed. To cover the residual branch, a second case deletes beifen.bak before the run. Because enumeration happens inside Run, that case needs a fake inspector that deletes a sibling file instead. A separate assertion should check that no hit ever carries CreatedUtc equal to DateTime.FromFileTimeUtc(0). A file the test keeps open without read sharing should still come back as an unconfirmed hit, which proves unreadable files were not swept up with vanished ones.

@@ -2,9 +2,11 @@
  * Re-examines hotspot directories on local drives after cleaning, looking only at files whose
  * names are on a fixed watch list. For each watched file, Inspect reports a hit when the name is
  * one of two residual names, when the content inspector confirms it, or when the file cannot be
- * opened for reading. Readable files that are not confirmed are dropped. Run enforces limits on
- * distinct directories, files per directory and total hits, and records link or unreadable
- * directories as warnings instead of throwing. The public overload supplies a default
+ * opened for reading. Readable files that are not confirmed are dropped, and so are files that no
+ * longer exist by the time they are inspected. Run enforces limits on distinct directories, files
+ * per directory and total hits, and records link or unreadable directories as warnings instead of
+ * throwing; a directory that disappears while it is being examined is skipped silently, like one
+ * that was missing from the start. The public overload supplies a default
  * ContentInspector; the internal one accepts any IContentInspector.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         public string Path { get; }
         /// <summary>
-        /// DateTime.MinValue when the creation time could not be read.
+        /// DateTime.MinValue when the creation time could not be read, including when the file
+        /// no longer exists.
         /// </summary>
         public DateTime CreatedUtc { get; }
         /// <summary>内容是否已确认。</summary>
@@ -132,8 +135,18 @@
                     }
 
                     // ToList is inside the try, so a failure while enumerating becomes a warning
-                    // rather than an exception.
+                    // rather than an exception, unless the directory has simply gone.
                     files = Directory.EnumerateFiles(dir).Take(MaxEntriesPerDirectory).ToList();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The directory vanished after the existence test; treat it like one that was
+                    // missing from the start.
+                    continue;
+                }
+                catch (FileNotFoundException)
+                {
+                    continue;
                 }
                 catch (Exception)
                 {
@@ -172,6 +185,13 @@
                 Name = name,
                 Missing = false,
             };
+            // A watched file that has gone since the directory was enumerated is not a
+            // reappearance, whatever its name.
+            if (Vanished(path))
+            {
+                return null;
+            }
+
             // Residual names count as confirmed without inspecting their content.
             if (IsResidualName(name))
             {
@@ -197,8 +217,8 @@
             }
 
             // A file that cannot be opened is reported unconfirmed instead of being dropped, since
-            // its content could not be checked.
-            if (!Readable(path))
+            // its content could not be checked. A file that has gone in the meantime is dropped.
+            if (Probe(path) == FileState.Unreadable)
             {
                 return new RecheckHit(path, CreatedUtc(path), false);
             }
@@ -220,14 +240,44 @@
             return full;
         }
 
-        private static bool Readable(string path)
+        private enum FileState
+        {
+            Readable,
+            Unreadable,
+            Gone,
+        }
+
+        private static bool Vanished(string path)
+        {
+            // Only a not-found failure means the file is gone; access or I/O failures leave it to
+            // the inspection and readability tests.
+            try
+            {
+                File.GetAttributes(path);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static FileState Probe(string path)
         {
             try
             {
                 // A reparse-point file is treated as unreadable and is never opened.
                 if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
                 {
-                    return false;
+                    return FileState.Unreadable;
                 }
 
                 // Opening and immediately closing the file is the whole test.
@@ -235,11 +285,19 @@
                 {
                 }
 
-                return true;
+                return FileState.Readable;
+            }
+            catch (FileNotFoundException)
+            {
+                return FileState.Gone;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return FileState.Gone;
             }
             catch (Exception)
             {
-                return false;
+                return FileState.Unreadable;
             }
         }
 
@@ -247,7 +305,10 @@
         {
             try
             {
-                return File.GetCreationTimeUtc(path);
+                // For a path that does not exist the framework returns the file-time epoch
+                // (1601-01-01) instead of throwing, which would look like a real moment.
+                DateTime created = File.GetCreationTimeUtc(path);
+                return created == DateTime.FromFileTimeUtc(0) ? DateTime.MinValue : created;
             }
             catch (Exception)
             {
